The webhook delivery tests only exercise a receiver that accepts: one signed delivery, answered with 204. Nothing pins down what the sender reports when the receiver takes the request and then answers with an error. A sender that called every answered request a success would go unnoticed, and a delivery the organization's endpoint refused would count as done.

Please cover refused deliveries too, for both client error and server error answers, and expect each to be reported as unsuccessful. The existing signature check should keep its name and everything it verifies.

The header comment describes the present scope exactly: one HMAC-signed delivery, a listener that answers with 204, then a recomputation of the signature header from the secret, the header's timestamp and the payload. That is a good check of what goes out. It says little about what comes back, because the only answer the sender ever meets is one that means the delivery was accepted.

The gap shows when I follow two answers through. With 204, a correct sender gives a result whose IsSuccess is true, and so does a faulty one that sets it to true whenever any response arrives. With 500 the two part ways: the correct sender gives false, the faulty one still gives true. No request is answered with 500 today, so the difference is never observed. Once a delivery is answered with 500 and IsSuccess is asserted to be false, the faulty sender fails at that assertion.

I could turn the signature test into a theory over status codes, with the expected success as a second parameter. I decide against it. The signature is computed before the receiver answers, so repeating that recomputation for every status adds nothing, and a failure would no longer say which of two unrelated things broke. A separate theory with its own name keeps the signature test about the signature and makes a failing status visible in the case name.

The awkward part is the setup. Finding a free port, releasing it and registering the listener's prefix sit directly in the signature test, and the address is then built a second time for the webhook's Url. A second test would copy all of that. I make those lines a private helper that starts the listener and hands the address back through an out parameter, so prefix and webhook Url come from the same string. For a port of 50123, both tests get the same loopback address with the hooks path that the present lines build twice. The listener is no longer disposed where it is created, so each test takes it with a using declaration, and the helper's comment says that the caller owns it.

For the cases I pick 400, 410, 500 and 503. Two come from the client error range and two from the server error range, so a sender that treats only one of the ranges as failure is caught. 410 and 503 are worth having beside the plain codes because they are the ones a sender might be tempted to treat specially, as a receiver that is gone or one that is briefly unavailable. Whatever it does about them later, the single delivery did not succeed. I leave redirects out: the HTTP client may follow them, and what should happen then is a separate question.

The new test keeps the order the header comment describes. It starts SendAsync, waits for the listener to take the request, drains the body, answers, and only then awaits the result. Awaiting the send first would deadlock, since nobody would be answering. I read the body to the end even though its content is not compared, so that closing the response does not race with a request that is still being written.

Two expectations rest on the sender itself and still have to be checked by running the test. One is that an error status comes back as a result with IsSuccess false and not as an exception. The other is that one call sends one request. The attempt number is supplied by the caller through WebhookSendOptions, so repeating a delivery is probably the caller's business, but a sender that retried internally would wait on a listener that answers only once.

The header comment has to change as well, because it speaks of one delivery and of an answer with 204. I reword it to name both kinds of delivery and to tie the signature recomputation to the accepted one. The signature assertion and the recomputation leading up to it stay as they are, as does that test's name.

@@ -1,8 +1,9 @@
 /*
- * Checks one HMAC-signed delivery by WebhookSender to an HttpListener on a free loopback port.
+ * Checks HMAC-signed deliveries by WebhookSender to an HttpListener on a free loopback port.
  * SendAsync is started but not awaited until the listener has taken the request, read its body and
- * headers, and answered with 204. The test then recomputes the signature header from the secret,
- * the header's own timestamp and the payload.
+ * answered. For a delivery answered with 204 the signature header is recomputed from the secret,
+ * the header's own timestamp and the payload. Deliveries answered with an error status must be
+ * reported as failed.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -21,8 +22,9 @@
 /// </summary>
 public class SiteWebhookTests
 {
-    [Fact]
-    public async Task DeliveryIsSignedWithTheWebhookSecret()
+    // Starts a listener on a free loopback port and hands back the address it answers on. The
+    // caller disposes of the listener.
+    private static HttpListener StartListener(out string url)
     {
         // Port 0 lets the operating system choose a free port, which is then released for
         // HttpListener to use.
@@ -30,14 +32,22 @@
         probe.Start();
         var port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        using var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/hooks/");
+        url = $"http://127.0.0.1:{port}/hooks/";
+        var listener = new HttpListener();
+        listener.Prefixes.Add(url);
         listener.Start();
+        return listener;
+    }
+
+    [Fact]
+    public async Task DeliveryIsSignedWithTheWebhookSecret()
+    {
+        using var listener = StartListener(out var url);
 
         // The generated secret serves both as the webhook's token and as the HMAC key in the check
         // below.
         var secret = WebhookSignature.GenerateSecret();
-        var webhook = new WebhookJson { Url = $"http://127.0.0.1:{port}/hooks/", AuthType = WebhookAuthenticationTypes.HmacSignature, Token = secret };
+        var webhook = new WebhookJson { Url = url, AuthType = WebhookAuthenticationTypes.HmacSignature, Token = secret };
         var sender = new WebhookSender(new ServiceCollection().AddHttpClient().BuildServiceProvider().GetRequiredService<IHttpClientFactory>());
         var eventId = Guid.NewGuid();
         const string payload = "{\"type\":\"DocumentConcluded\"}";
@@ -64,4 +74,26 @@
         var expected = Convert.ToHexString(HMACSHA256.HashData(Encoding.UTF8.GetBytes(secret), Encoding.UTF8.GetBytes(ts + "." + payload))).ToLowerInvariant();
         Assert.Equal($"t={ts},v1={expected}", signature);
     }
+
+    [Theory]
+    [InlineData(400)]
+    [InlineData(410)]
+    [InlineData(500)]
+    [InlineData(503)]
+    public async Task DeliveryAnsweredWithAnErrorIsReportedAsFailed(int statusCode)
+    {
+        using var listener = StartListener(out var url);
+        var webhook = new WebhookJson { Url = url, AuthType = WebhookAuthenticationTypes.HmacSignature, Token = WebhookSignature.GenerateSecret() };
+        var sender = new WebhookSender(new ServiceCollection().AddHttpClient().BuildServiceProvider().GetRequiredService<IHttpClientFactory>());
+
+        var sending = sender.SendAsync(webhook, WebhookTypes.DocumentConcluded, "{\"type\":\"DocumentConcluded\"}", new WebhookSendOptions { EventId = Guid.NewGuid(), Attempt = 1 }, default);
+        var context = await listener.GetContextAsync();
+        // The body is read to its end so that the answer does not cut off a request still being sent.
+        await context.Request.InputStream.CopyToAsync(Stream.Null);
+        context.Response.StatusCode = statusCode;
+        context.Response.Close();
+        var result = await sending;
+
+        Assert.False(result.IsSuccess);
+    }
 }
